Every test begins with the local player standing at the origin and facing along +y, so nothing here tells distances measured from the player apart from distances measured from the world origin. If the closest-object, closest-vehicle, closest-ped, closest-player, entity-in-front and face-entity helpers quietly used (0, 0, 0) or a fixed heading instead of where the player really stands, every test would still pass. The tests should also stand the player elsewhere, and turn them, and check that the answers follow the player. The aim is that tests catch the bug players would notice.

The constructor resets the host, puts a freemode ped at (0, 0) with heading 0 and makes it player 0. Every test that asks for something measured from the player does so from that spot. GetClosestObject, GetClosestVehicle, GetClosestVehicleByClass, the first two forms of GetClosestPed and GetClosestPlayer all take no position. They must probably read the player ped's coordinates themselves. GetEntityInFrontOfYou takes only a reach, so it probably also reads the player's heading. EntityFaceEntity reads both entities' positions. The third form of GetClosestPed is the only one with an explicit position, and it is already tested away from the origin at (3, 0).

The weakness is that the origin is a degenerate place to stand. A helper that measured from Vector3.Zero would give exactly the same answers as one that measured from the player. So would one that looked along a fixed +y instead of the player's forward vector. Every present assertion holds under both. A broken implementation would pass the whole suite.

The fix is to move the player in a few new cases and choose layouts where the right answer and the answer from the origin differ. To move the player I need to set the player entity's position and heading. EntityData already carries Position and Heading, since Put fills them in its object initializer. Host.Entities[me] hands back that data by reference, because the tests already assign Velocity, PedType, InVehicle and Dead through it. I add one small instance helper next to Put, StandAt(x, y, heading = 0), which writes both. It is not static because it needs `me`. I also extend the class summary so it says how tests move you. That summary stays true, because every test still starts at the origin.

I considered changing the existing tests to stand the player elsewhere instead. That would loosen what they pin down at the origin, and the origin cases carry hand-worked numbers in their comments. The checks belong alongside, so each area gets a separate new fact with its own comment showing the arithmetic. The existing facts stay untouched.

For EntityFaceEntity, the existing numbers fix the formula. Facing (10, 0) from the origin gives 270, which is atan2(-dx, dy) in degrees wrapped into 0 to 360, and facing away adds 180. I put the other ped at (10, 0) and stand at (20, 0). Then dx is -10, so facing it gives 90 and facing away gives 270. Turning the other ped towards me makes dx +10, which gives 270, and away gives 90. An implementation that ignored the source position and faced the target from the origin would give 270 for the first call, so the new assert catches it. I avoid directly north or south targets, where -0 and the ±180 wrap make the expected value depend on details I don't want to guess.

For objects, I stand at (12, -2), with one bench at (12, 1) and one at (0, 3). From the player these lie 3 m and 13 m away. From the origin they lie about 12.04 m and 3 m away. So the present assumption-free answer, the bench at (0, 3), is exactly what a helper measuring from the origin would return. The right answer is the bench at (12, 1). The default radius is known to reach 3 m, because the original test finds a bench at 3 m with no argument. I also check that a 2 m radius finds nothing and a 4 m radius finds the near bench.

For vehicles, I keep the same three cars as the original test: an adder at (2, 0), a police car at (0, -4) and one at (12, 0), with classes 7 and 18. Standing at (12, -2), the far police car is 2 m away, the adder √104 ≈ 10.2 m and the other police car √148 ≈ 12.2 m. GetClosestVehicle() must give the far police car, where the origin would give the adder. GetClosestVehicleByClass("18") must give the far police car, where the origin would give the one at (0, -4). Leaving out class 18, an 11 m radius reaches the adder and a 10 m radius does not. No distance in these asserts lands on a bound, so whether the comparisons are strict does not matter.

For peds, I reuse the original layout: player 1 at 1 m, the type-28 deer at 1.5, the driver at 2, the dead ped at 2.5, the walker at 3 and the cop at 6. Then I stand at (4, 0). From there the walker is 1 m off and the driver and cop are both 2 m off. The first form must give the walker, where the origin gives the driver. A 0.5 m radius finds nothing. The second form with a 0 minimum also gives the walker. With a 1.5 minimum it must skip the walker and give the cop at 2 m, because the driver is in a vehicle; the origin would give the walker at 3 m. With a 2.5 minimum it gives -1. The exclusions that form relies on are already pinned down by the original test, so I rely on them here only as established.

For players, I place player 1 at (6, 8) and player 2 at (3.5, 0) as before, and stand at (6, 4.5). Player 1 is then 3.5 m away and player 2 √26.5 ≈ 5.15 m away. The floored distance is 3 in both cases, so the handle is what separates the right answer, 1, from the one the origin would give, 2. I still assert the distance of 3 to keep the rounding-down rule pinned.

The ray test needs the walls' and the player's model boxes, set as in the existing test. I put a wall at (20, 6), another at (14, 0) and a decoy at (0, 6), then stand at (20, 0) with heading 0. The ray probably runs from the player along its forward vector. With heading 0 that ray runs up x = 20, meets the near face of the wall at y 5 five metres on, and misses the other two. So a 10 m reach finds that wall and a 4 m reach finds nothing. Then I turn to heading 90, which the Fwv test shows is world -x. The ray now meets the near face of the wall at (14, 0) at x 15, again 5 m on. So 10 m finds that wall and 4 m finds 0. A helper that cast from the origin would hit the decoy, and one that ignored heading would keep hitting the wall straight ahead. The ray starts inside the player's own box, as it already does in the existing test, so the player being skipped is already relied on.

Edge cases I steer around are exact ties at the winning distance and distances equal to a radius or minimum. The driver and the cop tie at 2 m in the ped case, but either the walker wins first or the driver is excluded, so the tie never decides an answer. Every new expected value follows from the positions with plain arithmetic, and the comments in each fact show it. That keeps the cases readable in the same way as the existing ones. Nothing in the existing facts changes, and no check is dropped or loosened.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test starts from Host.Reset with you as player 0 at the origin. Handles keep counting
-    /// across tests, so use the ones Put returns.
+    /// across tests, so use the ones Put returns. Tests that need you elsewhere, or turned, move
+    /// you with StandAt so that what is measured from you differs from what the origin would give.
     /// </summary>
     public class ClientTests
     {
@@ -35,6 +36,12 @@
         static int Put(string pool, string model, float x, float y, float z = 0f, float heading = 0f)
         {
             return Host.Add(new EntityData { Pool = pool, Model = Hash(model), Position = new Vector3(x, y, z), Heading = heading });
+        }
+
+        void StandAt(float x, float y, float heading = 0f)
+        {
+            Host.Entities[me].Position = new Vector3(x, y, 0f);
+            Host.Entities[me].Heading = heading;
         }
 
         static Dictionary<string, Delegate> Exports(List<string> received)
@@ -136,6 +143,23 @@
         }
 
         [Fact]
+        public void EntityFaceEntityTurnsFromWhereThePedStands()
+        {
+            int other = Put("CPed", "a_m_y_hipster_01", 10f, 0f);
+            StandAt(20f, 0f);
+            // Facing (10, 0) from (20, 0): atan2(10, 0) is 90 degrees, and facing away gives 270.
+            // From the origin the first answer would be 270.
+            functions.EntityFaceEntity(me, other);
+            Assert.Equal(90f, C.GetEntityHeading(me), 3);
+            functions.EntityFaceEntity(me, other, true);
+            Assert.Equal(270f, C.GetEntityHeading(me), 3);
+            functions.EntityFaceEntity(new Ped(other), new Ped(me));
+            Assert.Equal(270f, C.GetEntityHeading(other), 3);
+            functions.EntityFaceEntity(new Ped(other), new Ped(me), true);
+            Assert.Equal(90f, C.GetEntityHeading(other), 3);
+        }
+
+        [Fact]
         public async Task WaitForScriptTaskTellsWhetherTheTaskEndedInTime()
         {
             // The first task ends 200 ms on, well within 2000 ms. The second ends 5000 ms on, past
@@ -176,6 +200,31 @@
             Assert.Equal(-1, functions.GetClosestVehicle(1f));
             Assert.Equal(police, functions.GetClosestVehicleByClass("18"));
             Assert.Equal(-1, functions.GetClosestVehicleByClass("2"));
+        }
+
+        [Fact]
+        public void GetClosestObjectAndVehicleMeasureFromWhereYouStand()
+        {
+            int bench = Put("CObject", "prop_bench_01a", 12f, 1f);
+            Put("CObject", "prop_bench_01a", 0f, 3f);
+            int adder = Put("CVehicle", "adder", 2f, 0f);
+            Put("CVehicle", "police", 0f, -4f);
+            int police = Put("CVehicle", "police", 12f, 0f);
+            Host.VehicleClasses[Hash("adder")] = 7;
+            Host.VehicleClasses[Hash("police")] = 18;
+            StandAt(12f, -2f);
+            // From (12, -2) the bench at (12, 1) is 3 m away and the one at (0, 3) about 12.6 m;
+            // from the origin it would be the other way round.
+            Assert.Equal(bench, functions.GetClosestObject());
+            Assert.Equal(bench, functions.GetClosestObject(4f));
+            Assert.Equal(-1, functions.GetClosestObject(2f));
+            // The police car at (12, 0) is 2 m away, the adder about 10.2 m and the other police
+            // car about 12.2 m. From the origin the adder would be nearest.
+            Assert.Equal(police, functions.GetClosestVehicle());
+            Assert.Equal(-1, functions.GetClosestVehicle(1f));
+            Assert.Equal(police, functions.GetClosestVehicleByClass("18"));
+            Assert.Equal(adder, functions.GetClosestVehicle(11f, new[] { "18" }));
+            Assert.Equal(-1, functions.GetClosestVehicle(10f, new[] { "18" }));
         }
 
         [Fact]
@@ -207,6 +256,29 @@
         }
 
         [Fact]
+        public void GetClosestPedMeasuresFromWhereYouStand()
+        {
+            Host.Players[1] = Put("CPed", "a_m_y_hipster_01", 1f, 0f);
+            Host.Entities[Put("CPed", "a_c_deer", 1.5f, 0f)].PedType = 28;
+            int driver = Put("CPed", "a_m_y_hipster_01", 2f, 0f);
+            Host.Entities[driver].InVehicle = true;
+            Host.Entities[Put("CPed", "a_m_y_hipster_01", 2.5f, 0f)].Dead = true;
+            int walker = Put("CPed", "a_m_y_hipster_01", 3f, 0f);
+            int far = Put("CPed", "s_m_y_cop_01", 6f, 0f);
+            StandAt(4f, 0f);
+
+            // From (4, 0) the walker is 1 m away, the driver and the cop 2 m. From the origin the
+            // driver would answer the first form.
+            Assert.Equal(walker, functions.GetClosestPed());
+            Assert.Equal(-1, functions.GetClosestPed(0.5f));
+            // A minimum of 1.5 m skips the walker, and the driver in a vehicle is left out, so the
+            // cop answers; at 2.5 m nobody is left.
+            Assert.Equal(walker, functions.GetClosestPed(0f, 10f));
+            Assert.Equal(far, functions.GetClosestPed(1.5f, 10f));
+            Assert.Equal(-1, functions.GetClosestPed(2.5f, 10f));
+        }
+
+        [Fact]
         public void GetClosestPlayerLeavesOutTheLocalPlayer()
         {
             Assert.Equal(Tuple.Create<Player, double>(null, -1), functions.GetClosestPlayer(new PlayerList()));
@@ -216,6 +288,19 @@
             Assert.Equal(2, closest.Item1.Handle);
             // Player 1 at (6, 8) is 10 m away. Player 2 is 3.5 m away yet expected at 3, so the
             // distance comes in whole metres rounded down.
+            Assert.Equal(3d, closest.Item2);
+        }
+
+        [Fact]
+        public void GetClosestPlayerMeasuresFromWhereYouStand()
+        {
+            Host.Players[1] = Put("CPed", "a_m_y_hipster_01", 6f, 8f);
+            Host.Players[2] = Put("CPed", "a_m_y_hipster_01", 3.5f, 0f);
+            StandAt(6f, 4.5f);
+            // From (6, 4.5) player 1 is 3.5 m away and player 2 about 5.15 m. From the origin
+            // player 2 would be nearest, also at 3 whole metres, so the handle tells them apart.
+            Tuple<Player, double> closest = functions.GetClosestPlayer(new PlayerList());
+            Assert.Equal(1, closest.Item1.Handle);
             Assert.Equal(3d, closest.Item2);
         }
 
@@ -261,6 +346,25 @@
             Assert.False(cast.hit);
             Assert.Equal(0, cast.entity);
             Near(0f, 0f, 0f, await functions.RaycastFromCamera(-1));
+        }
+
+        [Fact]
+        public void GetEntityInFrontOfYouLooksFromWhereYouStandAndFace()
+        {
+            Host.ModelBoxes[Hash("prop_wall")] = new[] { new Vector3(-1f, -1f, -1f), new Vector3(1f, 1f, 1f) };
+            Host.ModelBoxes[Hash("mp_m_freemode_01")] = Host.ModelBoxes[Hash("prop_wall")];
+            int ahead = Put("CObject", "prop_wall", 20f, 6f);
+            int aside = Put("CObject", "prop_wall", 14f, 0f);
+            Put("CObject", "prop_wall", 0f, 6f);
+            // Standing at (20, 0) facing +y, the wall at (20, 6) shows its side at y 5, 5 m on.
+            // From the origin the wall at (0, 6) would be hit instead.
+            StandAt(20f, 0f);
+            Assert.Equal(ahead, functions.GetEntityInFrontOfYou(10f));
+            Assert.Equal(0, functions.GetEntityInFrontOfYou(4f));
+            // Heading 90 looks along -x, where the wall at (14, 0) shows its side at x 15, 5 m on.
+            StandAt(20f, 0f, 90f);
+            Assert.Equal(aside, functions.GetEntityInFrontOfYou(10f));
+            Assert.Equal(0, functions.GetEntityInFrontOfYou(4f));
         }
 
         [Fact]
